Saving a report or readout over an existing one writes straight into the old file. If the save stops partway, because storage fills up or the app is killed, the old report is gone and a truncated one sits under its name, listed like any good file. A save should either take effect completely or leave what was there untouched, and a failed save should still raise its error. Half-written data must never show up in the file lists or pile up in the folders. It is fine if a replaced file then reports the latest save as its creation time.

Both save methods resolve a path and hand it directly to File.WriteAllBytesAsync or File.WriteAllLinesAsync. Those calls open the destination for overwriting, which empties it before the first new byte arrives. From that moment until the write finishes, the old content no longer exists and the new content is incomplete. Nothing afterwards repairs that: an exception simply passes through to the caller, and a killed process does not even get that far.

Take report.csv with 40,000 bytes, replaced by 60,000 bytes on a device with room for only part of it. Today the write fails with an IOException and report.csv is left holding whatever fitted, perhaps nothing. The user has lost the earlier report and has a broken one instead. GetAllFiles compares only the extension, so the broken file is offered like any other. With the new approach the same failure leaves report.csv at its 40,000 bytes, the unfinished data is deleted, and the same kind of exception reaches the caller.

The usual cure is to write the data under a temporary name and move it over the destination once it is complete. I put that in one helper, SaveWhole, which takes the final path and a delegate that writes to whatever path it is given. The two public methods keep using the same library calls, so the bytes, the text encoding and the line breaks are what they are now. Only the name they write to differs until the end.

Where the temporary file lives matters. A separate folder beside Documents would be tidier, because nobody browsing the reports would ever meet a stray file. But a file name that is already a full path is kept as it is, so the destination may lie on another volume, and a move between volumes is a copy followed by a delete, which brings the half-written state back. Keeping the temporary file in the destination's own folder makes the last step a rename in every case.

For its name I use a fresh GUID plus a fixed extension, not the report's name with something appended. Appending would push a long report name past the file system's length limit, and saves that succeed today would begin to fail. The unique part also keeps two overlapping saves of the same name from writing into each other; whichever finishes last provides the final content.

Listing needs care, but no new condition. GetAllFiles builds its extension from an enum member's name, and a C# identifier cannot contain a hyphen, so .pending-save can never match any file type. I only record that in the comment there. Other code does receive the root folder path directly, through the platform service, and anything that walks the folder by itself could briefly meet a pending file. That probably applies to zipping at most, and should be checked; today the same walk would meet a truncated report under its real name, which is worse.

Clean-up has two cases. When the write or the move throws, the helper deletes its own temporary file and rethrows. When the process dies, nobody is left to do that, so each save first removes abandoned pending files from the folder it is about to use. I considered clearing them once in a constructor, since the service is registered with a per-container lifetime, but that would have to know every folder ever saved into, full paths included.

The sweep must not delete a file that another save is still filling, so it looks at the last write time and takes only those more than a day old. A readout.txt interrupted at its first save shows the effect: today a partial readout.txt stays and is listed, whereas afterwards no readout.txt exists, and the leftover disappears with the first save into that folder once a day has passed. The sweep is housekeeping, so an IOException or UnauthorizedAccessException during it is swallowed; a folder that can be written but not listed must not make a good save fail.

A rename alone does not protect against a power cut, because the new name can reach storage before the data does. I therefore reopen the finished file and call Flush(true) before moving it. That call blocks, so the await inside the helper uses ConfigureAwait(false), which normally keeps the flush and the move off the UI thread. The public methods still resume in their caller's context.

There are two costs. Replacing a report needs room for the old and new versions together for a moment, which I accept because that is exactly what keeps the old one safe. And the file at the path is now a new one, so where the platform keeps a true creation time, CreationTimeUTC after a replacement is that of the latest save and no longer that of the first. I reword the comment in PickSaveFile accordingly.

Tests should pin down that a successful save over an existing file yields exactly the new content and leaves no .pending-save file behind. Passing null data for an existing name is an easy way to force a failure: it should still throw ArgumentNullException, with the old content intact and the folder clean. Two more cases plant pending files by hand, one with a last write time two days back that the next save removes, and one just written that it leaves alone.

@@ -1,5 +1,6 @@
 // The files the app writes (IFileService): exported reports and readouts under the root folder
-// (Documents in the app's data folder), each kind in its sub-folder.
+// (Documents in the app's data folder), each kind in its sub-folder. A save appears under its own
+// name only once it is complete.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,13 @@
 {
     public class FileService : IFileService
     {
+        // Marks a save that is still being written. The hyphen keeps it apart from every FileType
+        // name.
+        const string PendingExtension = ".pending-save";
+
+        // A pending file untouched for this long belongs to a save that was cut short.
+        static readonly TimeSpan PendingLifetime = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Every read creates the folder if it is missing, so callers can write into the returned
         /// path at once.
@@ -39,7 +47,8 @@
             if (!Directory.Exists(folder))
                 return new List<string>();
             // The extension is the enum member's name in lower case, matched ignoring case; only
-            // files directly in the folder are listed, not those in sub-folders.
+            // files directly in the folder are listed, not those in sub-folders. Pending saves have
+            // an extension that no file type can match.
             var extension = "." + fileType.ToString().ToLowerInvariant();
             return Directory.GetFiles(folder)
                             .Where(f => string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase))
@@ -65,10 +74,10 @@
 
         public async Task<FileData> PickSaveFile(byte[] data, string fileName, string folderName)
         {
-            // Any file already at the path is replaced, and its creation time is read back after
-            // the write.
+            // Any file already at the path is replaced by a new one, whose creation time is read
+            // back after the save.
             var path = PathFor(fileName, folderName);
-            await File.WriteAllBytesAsync(path, data);
+            await SaveWhole(path, pending => File.WriteAllBytesAsync(pending, data));
             return new FileData
             {
                 FilePath = path,
@@ -81,8 +90,52 @@
         {
             var path = PathFor(fileName, folderName);
             // Each line is written followed by a line break.
-            await File.WriteAllLinesAsync(path, lines);
+            await SaveWhole(path, pending => File.WriteAllLinesAsync(pending, lines));
             return path;
+        }
+
+        /// <summary>
+        /// Lets the given write fill a pending file and moves it to the path once it is complete.
+        /// A save that fails or is cut short leaves the file at the path as it was.
+        /// </summary>
+        static async Task SaveWhole(string path, Func<string, Task> write)
+        {
+            // The pending file is in the target's own folder, so the move is a rename on one volume
+            // even for a full path from the caller.
+            var folder = Path.GetDirectoryName(path);
+            DeleteAbandonedSaves(folder);
+            var pending = Path.Combine(folder, Guid.NewGuid().ToString("N") + PendingExtension);
+            try
+            {
+                await write(pending).ConfigureAwait(false);
+                // The data has to be on the disk before the name is, or a power cut could leave an
+                // empty file at the path.
+                using (var stream = new FileStream(pending, FileMode.Open, FileAccess.ReadWrite))
+                    stream.Flush(true);
+                File.Move(pending, path, true);
+            }
+            catch
+            {
+                File.Delete(pending);
+                throw;
+            }
+        }
+
+        static void DeleteAbandonedSaves(string folder)
+        {
+            var limit = DateTime.UtcNow - PendingLifetime;
+            try
+            {
+                foreach (var file in Directory.GetFiles(folder, "*" + PendingExtension))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < limit)
+                        File.Delete(file);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Leftovers that cannot be removed must not stop the new save.
+            }
         }
 
         // A file name that is already a full path is kept as it is.
